GenerateDefinition only builds definition classes whose constructor takes the generator as IDefGenerator. A class that declares the same parameter as the concrete DefGenerator is refused with a MissingMethodException saying it has no definition constructor, even though the generator passed in is always a DefGenerator. DLFDragonSlotsTableDefinitions declares its constructor that way. Such classes should be built too, both with and without the trailing service container. Every class that can be built today must keep getting the constructor it gets now, and a class with no suitable constructor must still fail with the same exception and message.

GenerateDefinition resolves a type and then asks reflection for a constructor twice: first with DefArgs, then, if that finds nothing, with DefWithContainerArgs. Both arrays spell the third parameter as typeof(IDefGenerator). Type.GetConstructor matches on those declared types, not on the object that is going to be passed. A parameter of type DefGenerator is narrower than IDefGenerator, and an interface type is not assignable to the class, so the lookup skips that constructor and returns null. The value placed in args is this, which is a DefGenerator and would fit perfectly well.

The gap is not theoretical. DLFDragonSlotsTableDefinitions declares a constructor of (string, AJSValue, DefGenerator) and hands those arguments on to its base. Whether it reaches GenerateDefinition or is constructed directly somewhere still has to be checked, but its shape is one a definition author naturally writes, and the compiler gives no hint that it is unsupported. The failure only shows at run time, with a message that claims there is no definition constructor when one is plainly there.

The tempting fix is to swap typeof(IDefGenerator) for typeof(DefGenerator) in the two arrays. The default binder accepts a wider parameter for a narrower argument type, so one lookup would find both spellings. It would also change results: a class declaring both overloads gets the interface one today and would start getting the concrete one, because that is the closer match. A class with a three-parameter DefGenerator constructor and a four-parameter IDefGenerator one would switch as well, losing its container. I prefer to list the accepted signatures explicitly and try them in order, with the two interface forms first in their present order and the two concrete forms after them. The new forms are then consulted only where the present code would throw.

With four signatures, the chain of null checks that also rebuilds args becomes clumsy, so I move the search into a small helper, DefinitionConstructor, which returns the first match or null. The argument array then follows from the constructor that was found: four parameters means the container goes last, otherwise the three usual values are passed. Counting parameters is safe here because every entry in the list has three or four types and GetConstructor only returns a constructor with as many parameters as it was asked for. One small side effect is that Container is read only when it is really going to be passed, whereas now it is also read just before the missing-constructor exception.

Take a class whose only constructor is (string, AJSValue, DefGenerator). Under the present lines the DefArgs lookup gives null, the DefWithContainerArgs lookup gives null, and MissingMethodException is thrown. Under the new lines the first two signatures still give null, the third matches, the parameter count is 3, and the constructor is invoked with typeId, hash and this. Now take a class with both (string, AJSValue, DefGenerator) and (string, AJSValue, IDefGenerator, IServiceContainer). Today the second lookup finds the container form, and with the new order it is still found second, before the concrete form is considered, so it receives the same four arguments as before.

A class with none of the four shapes still ends at the same throw, with the type name followed by the same text. The invocation itself and the unwrapping of TargetInvocationException need no change, since they do not care which signature was chosen. The summary on GenerateDefinition does need a sentence, because it is where an author looks to learn which constructors are allowed, and the order matters to anyone declaring more than one.

Tests should pin down a definition for each of the four signatures, checking that the generator received is the instance that was called and that the container arrives in the four-parameter forms. Two more should cover precedence: a class with both three-parameter spellings gets the interface one, and the mixed class above gets the container form. A last one should assert the exception and its message for a class with no matching constructor.

@@ -7,8 +7,15 @@
 
 public class DefGenerator : ServiceBase, IDefGenerator
 {
-    private static readonly Type[] DefArgs = { typeof(string), typeof(AJSValue), typeof(IDefGenerator) };
-    private static readonly Type[] DefWithContainerArgs = { typeof(string), typeof(AJSValue), typeof(IDefGenerator), typeof(IServiceContainer) };
+    // The constructor signatures a definition class may declare, in the order they are tried.
+    // The forms with the interface come first, so a class that declares several keeps getting those.
+    private static readonly Type[][] DefSignatures =
+    {
+        new[] { typeof(string), typeof(AJSValue), typeof(IDefGenerator) },
+        new[] { typeof(string), typeof(AJSValue), typeof(IDefGenerator), typeof(IServiceContainer) },
+        new[] { typeof(string), typeof(AJSValue), typeof(DefGenerator) },
+        new[] { typeof(string), typeof(AJSValue), typeof(DefGenerator), typeof(IServiceContainer) }
+    };
 
     public BuildType BuildTypeId
     {
@@ -22,20 +29,19 @@
 
     /// <summary>
     /// Calls T(typeId, hash, generator), or T(typeId, hash, generator, container) for the classes that
-    /// parse through the container's services.
+    /// parse through the container's services. The generator parameter may be declared as IDefGenerator
+    /// or as DefGenerator; the constructors that take the interface are preferred.
     /// </summary>
     public T GenerateDefinition<T>(string typeId, AJSValue hash) where T : BaseDefinition
     {
         Type type = ConcreteType(typeof(T), hash);
-        ConstructorInfo ctor = type.GetConstructor(DefArgs);
-        object[] args = { typeId, hash, this };
-        if (ctor == null)
-        {
-            ctor = type.GetConstructor(DefWithContainerArgs);
-            args = new object[] { typeId, hash, this, Container };
-        }
+        ConstructorInfo ctor = DefinitionConstructor(type);
         if (ctor == null)
             throw new MissingMethodException(type.Name + " has no definition constructor");
+        bool takesContainer = ctor.GetParameters().Length == 4;
+        object[] args = takesContainer
+            ? new object[] { typeId, hash, this, Container }
+            : new object[] { typeId, hash, this };
         try
         {
             return (T)ctor.Invoke(args);
@@ -45,6 +51,20 @@
             ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             throw;
         }
+    }
+
+    /// <summary>
+    /// The constructor of type that matches the first possible entry of DefSignatures; null when none matches.
+    /// </summary>
+    private static ConstructorInfo DefinitionConstructor(Type type)
+    {
+        foreach (Type[] signature in DefSignatures)
+        {
+            ConstructorInfo ctor = type.GetConstructor(signature);
+            if (ctor != null)
+                return ctor;
+        }
+        return null;
     }
 
     /// <summary>
